The sort key tests for the owned card list leave two promises of the sort menu loosely checked. Cancelling is only tried from the first settings, so a cancel that simply resets to those settings would pass, even though a player who has confirmed another key would lose it. Nothing checks either that changes stay out of the saved keys until they are confirmed, or that a cancelled menu leaves the saved keys alone. Please cover both, and have the comparison of restored keys look at the direction as well as the card order. Every existing check should stay.

The cancel test saves the status of a fresh key set, moves OwnedCardInfoRarity to the top, reverses it and calls RestoreStatus. It then expects OwnedCardInfoNewer on top, ReverseOrder false and the ids in the order Owned, OwnedOther, OwnedRare. The header says the screen's saved keys are emptied before each test, so the status being saved is the same as the first settings. That is the root of the weakness: putting back what was saved and resetting to the first settings give the same answer here.

The direction check in that test is also weaker than it reads. ChangeReverseOrder runs after the move, so it acts on the rarity key, while the assertion afterwards looks at the newer key, whose direction nothing has touched. A restore that brought back the right key but forgot its direction would still see false and pass. To pin this down, the key that is on top when the status is saved has to be reversed itself before another key goes above it.

So I want a second cancel test that starts from a state differing from the first settings in both key and direction. It moves rarity to the top, reverses it and confirms, then saves the status, turns the rarity key round again, moves the newer key above it and restores. Take a RestoreStatus that merely resets: the present test gets Owned, OwnedOther, OwnedRare and is satisfied. The new one expects OwnedOther, Owned, OwnedRare, gets Owned, OwnedOther, OwnedRare and fails. A restore that keeps the flipped direction fails too, because the rarity key then no longer gives the confirmed order.

The second gap is storage. The first test reads the confirmed keys back through a fresh key set, but that shows only that they are there after confirming, not that they were absent before. If every move or reversal wrote straight to storage, the fresh set would read the same keys. I therefore build a fresh set between the changes and ConfirmChanges. It must still have OwnedCardInfoNewer on top and give Owned, OwnedOther, OwnedRare. After confirming, another fresh set has to match the changed one, with rarity on top.

The same thought applies to cancelling. The existing cancel test looks only at the key set the menu worked on, so a menu that saved as it went and then restored only its own state would leave the abandoned rarity key in storage unnoticed. Comparing a fresh key set with the restored one at the end closes that. It does not matter whether RestoreStatus writes anything itself; the requirement is only that the next key set for the screen agrees with what the player sees after cancelling.

These comparisons all ask the same question of two key sets, so one small assertion helper makes sense: same top key, same ReverseOrder, same sorted ids. Order alone is thin evidence, since three cards can come out alike under different keys. The first test gains from it as well, because today it checks the restored top key and order but never the restored ReverseOrder.

I considered stating the expected direction as a literal true or false for the rarity key. The tests establish what order that key gives in each direction, but not what value ReverseOrder has once the key is moved up, so comparing two key sets is the sounder statement. Comparing alone would be too loose, though, since two sets could be wrong in the same way. That is why the new cases also name a top key or spell out an id order next to the comparison.

Extending the existing cancel test to run through both starting states is the other option. I prefer a separate test, because a failure then says straight away whether the first settings or the confirmed keys are involved. In the existing one I only add a check that rarity really is on top before the restore, so the restore has something to undo, and the storage comparison at the end.

All the new cases use calls these tests already make, in the same forms. They probably pass against the key set as it stands, since they describe the ordinary meaning of confirm and cancel, but that still has to be checked by running them. The header comment lists what the class covers, so it needs to mention confirmed keys as a starting point and the rule about unconfirmed changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the owned-card sort keys of the owned card list screen: moving a key to the top,
- * reversing its order, confirming the choice and restoring it. Each test starts with the player's
- * cards set up and the screen's saved keys emptied, and sorts three owned cards, comparing the ids
- * as they come out.
+ * reversing its order, confirming the choice and restoring it, both from the first settings and
+ * from confirmed keys. Changes stay out of the saved keys until they are confirmed. Each test
+ * starts with the player's cards set up and the screen's saved keys emptied, and sorts three owned
+ * cards, comparing the ids as they come out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
             return new[] { OwnedRare, Owned, OwnedOther }.Select(OwnedCard).OrderBy(c => c, sortKeys).Select(c => c.id).ToArray();
         }
 
+        private static void AssertSameKeys(OwnedCardInfoSortKeys expected, OwnedCardInfoSortKeys actual)
+        {
+            // Three cards can come out alike under different keys, so the key and its direction count too.
+            Assert.Equal(expected.TopSortKey.Id, actual.TopSortKey.Id);
+            Assert.Equal(expected.TopSortKey.ReverseOrder, actual.TopSortKey.ReverseOrder);
+            Assert.Equal(Sort(expected), Sort(actual));
+        }
+
         [Fact]
         public void TheTopKeySortsFirstAndTheSavedKeysComeBackForTheScreen()
         {
@@ -55,6 +64,24 @@
             var restored = new OwnedCardInfoSortKeys(Screen);
             Assert.Equal(SortKeyEnum.OwnedCardInfoRarity, restored.TopSortKey.Id);
             Assert.Equal(new[] { OwnedOther, Owned, OwnedRare }, Sort(restored));
+            AssertSameKeys(sortKeys, restored);
+        }
+
+        [Fact]
+        public void ChangesReachTheSavedKeysOnlyWhenConfirmed()
+        {
+            var sortKeys = new OwnedCardInfoSortKeys(Screen);
+            sortKeys.MoveToTop(SortKeyEnum.OwnedCardInfoRarity, false);
+            sortKeys.ChangeReverseOrder();
+
+            // Another key set for the screen still starts from the first settings.
+            var beforeConfirming = new OwnedCardInfoSortKeys(Screen);
+            Assert.Equal(SortKeyEnum.OwnedCardInfoNewer, beforeConfirming.TopSortKey.Id);
+            Assert.Equal(new[] { Owned, OwnedOther, OwnedRare }, Sort(beforeConfirming));
+
+            sortKeys.ConfirmChanges();
+            Assert.Equal(SortKeyEnum.OwnedCardInfoRarity, sortKeys.TopSortKey.Id);
+            AssertSameKeys(sortKeys, new OwnedCardInfoSortKeys(Screen));
         }
 
         [Fact]
@@ -65,12 +92,34 @@
             sortKeys.MoveToTop(SortKeyEnum.OwnedCardInfoRarity, false);
             sortKeys.ChangeReverseOrder();
 
+            Assert.Equal(SortKeyEnum.OwnedCardInfoRarity, sortKeys.TopSortKey.Id);
+
             // Restoring brings back the top key and its direction as they were saved before the
             // changes.
             sortKeys.RestoreStatus();
             Assert.Equal(SortKeyEnum.OwnedCardInfoNewer, sortKeys.TopSortKey.Id);
             Assert.False(sortKeys.TopSortKey.ReverseOrder);
             Assert.Equal(new[] { Owned, OwnedOther, OwnedRare }, Sort(sortKeys));
+            AssertSameKeys(new OwnedCardInfoSortKeys(Screen), sortKeys);
+        }
+
+        [Fact]
+        public void CancellingTheMenuKeepsTheKeysConfirmedEarlier()
+        {
+            var sortKeys = new OwnedCardInfoSortKeys(Screen);
+            sortKeys.MoveToTop(SortKeyEnum.OwnedCardInfoRarity);
+            sortKeys.ChangeReverseOrder();
+            sortKeys.ConfirmChanges();
+
+            sortKeys.SaveCurrentStatusToRestore();
+            // The rarity key itself is turned round before another key goes above it.
+            sortKeys.ChangeReverseOrder();
+            sortKeys.MoveToTop(SortKeyEnum.OwnedCardInfoNewer, false);
+            Assert.Equal(SortKeyEnum.OwnedCardInfoNewer, sortKeys.TopSortKey.Id);
+
+            sortKeys.RestoreStatus();
+            Assert.Equal(new[] { OwnedOther, Owned, OwnedRare }, Sort(sortKeys));
+            AssertSameKeys(new OwnedCardInfoSortKeys(Screen), sortKeys);
         }
     }
 }
